A soldier's dynamic maximum health only goes halfway today. Lowering `DynamicHpMax` leaves current health above the new cap until something writes `Hp` again, so a health bar can read more than full. Writing zero or a negative value does not bring the calculated maximum back, and assigning a new `propertyData` silently drops the dynamic maximum while `DynamicHpMax` still reports it. Current health should be capped as soon as the dynamic maximum changes, the dynamic maximum should survive a property replacement, and a non-positive value should end it and restore the calculated maximum.

The `DynamicHpMax` setter stores whatever it is given and, when the value is positive, copies it into `propertyData.hpMax`. That is all it does. The value it overwrites is not kept anywhere, current health is not looked at, and a non-positive value is stored without any effect on the cap. The comment in the setter admits the second point: health can stay above a lowered maximum until the next write to `Hp`.

So there are really three gaps with one cause. The class treats the dynamic maximum as a single write into someone else's field, when it is a state that begins, lasts for a while and ends. Beginning it should cap health, holding it should survive changes to the surrounding properties, and ending it should put back what the formula produced.

Take a monster with a calculated `hpMax` of 1000 and `Hp` at 900. Setting `DynamicHpMax` to 500 today makes `propertyData.hpMax` 500 and leaves `Hp` at 900. The soldier item in the battle view divides `Hp` by `propertyData.hpMax`, which gives 1.8 for its slider. `BattleUtil` also orders soldiers by `HpPercent`, and that is probably the same ratio, so such a monster would rank as healthier than one at full health. With the new setter `Hp` becomes 500 in the same assignment and the ratio is 1.

Continue the example by setting `DynamicHpMax` to -1. The present setter stores -1 and skips the write, so the cap remains 500 even though the property now says there is no dynamic maximum. The initial value of the backing field is -1, so a non-positive value already reads as "none" in this class; it just cannot be returned to in any useful sense. Under the new setter the cap goes back to 1000 and `Hp` stays at 500, because raising a cap is not healing.

The opposite direction matters too. With a calculated maximum of 1000, a dynamic maximum of 3000 and `Hp` at 2500, ending the dynamic maximum must lower the cap to 1000 and bring health down with it. That is why I want one helper, `ChangeHpMax`, to do both the write and the capping, and have both entry and exit go through it. Health is only touched when it exceeds the new cap, so a change that leaves room has no effect on it.

To restore the calculated value I have to remember it, and the question is when. Recording it once at construction is tempting, but the battle properties are publicly assignable and their `hpMax` is publicly writable, so a value captured that early could be stale by the time an override starts. I record it at the moment the dynamic maximum goes from inactive to active. A second positive value must not record again, since `hpMax` then holds the previous dynamic value: going 1000, 500, 300 and then -1 has to end at 1000, not 500.

The remaining gap is replacement of `propertyData`. It is a plain public field, so anyone who assigns a freshly calculated object also replaces the cap. `SoldierInstance` sums passive, buff, fate and other bonuses and then switches on the soldier type, which looks like a recalculation that probably ends in exactly such an assignment. After it, `DynamicHpMax` would still return 500 while the real cap was the newly calculated figure, unless the caller repairs it by hand.

I therefore turn `propertyData` into a property with the same name and type and a private backing field. When a new object arrives while a dynamic maximum is active, its `hpMax` is noted as the calculated value and then overridden. If the replacement carries 1200 while 500 is in force, the cap stays 500, and ending the dynamic maximum later yields 1200 rather than the old 1000. A caller that already reapplies `DynamicHpMax` itself simply writes the same number again.

The alternative is to leave the field alone and ask every place that recalculates to reapply the override. That spreads a rule about this object's own state over its users, and one forgotten place brings the fault back. Reads, assignments and member writes such as `propertyData.hpMax = x` compile the same against a property because `PropertyData` is a reference type: `GuildCopy` already passes null for such parameters. The one use that would break is passing the field by `ref` or `out`, which still has to be checked across the program.

I deliberately do not cap health when properties are replaced with no dynamic maximum active. Whoever recalculates may want to rescale health from the old value afterwards, and trimming it inside the assignment could distort that arithmetic. In that case the assignment does just what the field did. With a dynamic maximum active the cap is the same number before and after, so no trimming is needed there either.

Two small cases shape the property setter. Assigning the object that is already held must do nothing, because its `hpMax` may be the dynamic value, and recording it would lose the calculated one for good. Assigning null was allowed for a field, so it stays allowed and only skips the override step.

For callers, the getter of `DynamicHpMax` still returns the last value written, including zero or a negative one. `BattleProxy` assigns this property, and a positive value still ends up in `propertyData.hpMax` as before. If it ever assigns zero to a soldier that never had a dynamic maximum, the setter sees no active state to leave and the cap is untouched, exactly as today. The order in which it writes health and maximum is worth checking, since health set first can now be trimmed by the maximum that follows.

One limit stays. Code that writes `propertyData.hpMax` directly while a dynamic maximum is active bypasses all of this, and such a write is forgotten when the dynamic maximum ends. Intercepting that would mean changing `PropertyData` itself, which is too much for this purpose, so the header comment should at least say that the dynamic maximum belongs in `DynamicHpMax`.

Tests should pin down the transitions: lowering caps health at once, raising leaves it alone, repeated changes followed by -1 return to the first calculated value, and ending a raised maximum trims health. A further pair should replace `propertyData` while the dynamic maximum is active and while it is not, checking the cap in both and the restored value in the first. Reassigning the same object in the active state and then ending it is the case most easily broken later, so it deserves its own check.

@@ -4,8 +4,11 @@
  * _skillLvDic with per-skill levels, and finally derives propertyData through
  * BattleUtil.BCalPropertyData. propertyData must exist before Hp is written, because the Hp setter
  * clamps against propertyData.hpMax; both constructors assign it last, so Hp and Anger can be set
- * once construction is done. DynamicHpMax writes through to propertyData.hpMax, so changing it
- * also changes the cap that later Hp writes are clamped to.
+ * once construction is done. A positive DynamicHpMax takes the place of the calculated
+ * propertyData.hpMax until a non-positive value ends it: Hp is capped at once when the maximum
+ * drops, the dynamic maximum is carried over when propertyData is replaced, and the calculated
+ * maximum comes back when it ends. Change the maximum during battle through DynamicHpMax; a
+ * direct write to propertyData.hpMax is lost when the dynamic maximum ends.
  */
 using System.Collections.Generic;
 using GameBase.Core;
@@ -130,7 +133,30 @@
 		/// <summary>
 		/// 战斗中的属性
 		/// </summary>
-		public PropertyData propertyData;
+		public PropertyData propertyData
+		{
+			get { return _propertyData; }
+			set
+			{
+				// The object already held may carry the dynamic maximum in hpMax, which must not be
+				// recorded as the calculated one.
+				if (ReferenceEquals(_propertyData, value))
+				{
+					return;
+				}
+
+				_propertyData = value;
+				// New properties bring their own calculated hpMax. While a dynamic maximum is active
+				// that value is only remembered, and the dynamic maximum stays in force. Hp needs no
+				// capping here, because the cap itself does not change.
+				if (_propertyData != null && HasDynamicHpMax)
+				{
+					_calculatedHpMax.Value = (float)_propertyData.hpMax;
+					_propertyData.hpMax = _dynamicHpMax.Value;
+				}
+			}
+		}
+		private PropertyData _propertyData;
 
 		/// <summary>
 		/// 技能等级字典 Key:技能ID Value:技能Level
@@ -341,7 +367,7 @@
             set
             {
                 // Clamps into [0, hpMax]: with hpMax 1000, setting 1200 stores 1000 and setting
-                // -50 stores 0.
+                // -50 stores 0. While a dynamic maximum is active, hpMax is that maximum.
                 _hp.Value = value < 0 ? 0 : value > propertyData.hpMax ? (float)propertyData.hpMax : value;
             }
         }
@@ -379,8 +405,25 @@
         private EncryptValue<float> _dynamicHpMax = new EncryptValue<float>(-1);
 
         /// <summary>
+        /// 公式计算出的最大血量，只在动态最大血量生效期间有意义，用于结束后恢复。
+        /// </summary>
+        private EncryptValue<float> _calculatedHpMax = new EncryptValue<float>(0);
+
+        /// <summary>
+        /// 动态最大血量是否生效
+        /// </summary>
+        private bool HasDynamicHpMax
+        {
+            get { return _dynamicHpMax.Value > 0; }
+        }
+
+        /// <summary>
         /// 动态最大血量。战斗中只会改变hp，不会改变hpMax，但某些怪物最大血量会变化，因此需要动态计算。
         /// </summary>
+        /// <remarks>
+        /// 大于0：立即生效，当前血量超过新上限时会被截断。
+        /// 小于等于0：结束动态最大血量，恢复公式计算出的最大血量。
+        /// </remarks>
         public float DynamicHpMax
         {
             get
@@ -389,14 +432,40 @@
             }
             set
             {
+                bool wasDynamic = HasDynamicHpMax;
                 _dynamicHpMax.Value = value;
-                // Only a positive value is pushed into propertyData.hpMax; 0 or a negative value
-                // is stored but leaves hpMax unchanged. Current Hp is not re-clamped here, so it
-                // can stay above a lowered hpMax until the next Hp write.
-                if (_dynamicHpMax.Value > 0)
+                if (HasDynamicHpMax)
                 {
-                    propertyData.hpMax = _dynamicHpMax.Value;
+                    // The calculated maximum is recorded only on entry; on a later change hpMax
+                    // already holds the previous dynamic value.
+                    if (!wasDynamic)
+                    {
+                        _calculatedHpMax.Value = (float)propertyData.hpMax;
+                    }
+
+                    ChangeHpMax(_dynamicHpMax.Value);
                 }
+                else if (wasDynamic)
+                {
+                    // 0 or a negative value ends the dynamic maximum. Without an active one there
+                    // is nothing to restore and hpMax is left alone.
+                    ChangeHpMax(_calculatedHpMax.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 修改最大血量，并保证当前血量不超过新的上限
+        /// </summary>
+        /// <param name="hpMax"></param>
+        private void ChangeHpMax(float hpMax)
+        {
+            propertyData.hpMax = hpMax;
+            // A lower maximum cuts Hp down to it; a higher one does not heal. For example, Hp 900
+            // becomes 500 when the maximum drops to 500, and stays 500 when it returns to 1000.
+            if (Hp > hpMax)
+            {
+                Hp = hpMax;
             }
         }
 
